Per-extension stage timings can only be looked up with the exact key casing, so asking for ".jpg" misses an entry stored as ".JPG". Readers of a performance block should get an extension's timings whatever its case, with absent data reported as null. The JSON must stay unchanged.

PerformanceBlock exposes ByExtension as a plain Dictionary<string, PerExtensionStages> with no initializer. A dictionary built with the default comparer matches strings by exact case, and I expect the serializer to build it that way too. File extensions, however, reach a reader in whatever case the file has on disk. The report tests build a block keyed ".JPG", while code starting from photo.jpg would naturally ask for ".jpg". Each reader therefore has to handle both a null dictionary and a casing mismatch, and forgetting the second looks just like having no timings.

I could give the property a case-insensitive dictionary as its default, but an init value or a deserialized one would replace it, so that would not hold. Normalizing keys on assignment would alter what gets written back and could collide when two keys differ only by case. A lookup on the record leaves the stored data alone. I make it a method rather than a computed property because the serializer ignores methods and a record's generated ToString does not print them, so neither output changes.

The exact key has to win first: if ".JPG" and ".jpg" both exist, each query should return its own entry. Only then do I scan with OrdinalIgnoreCase, which avoids culture surprises; the scan is linear, but the number of extensions should be small. A missing dictionary, a null argument and an unknown extension all give null, in line with the block's other absent values. The leading dot stays significant, so "jpg" does not match ".JPG". The header comment says the records have no behavior, which stops being true, so it needs correcting, and StringComparison needs the System namespace.

With ByExtension holding only ".JPG" with Samples = 2, TryGetValue(".jpg") returns false today and the indexer throws; the new lookup returns the entry with Samples 2. Asking for ".png" gives null. Tests should pin down those two, the null dictionary, the exact-match preference, and serialized JSON without any extra key.

@@ -2,8 +2,10 @@
  * Immutable, init-only records that System.Text.Json maps to and from the camelCase keys named by
  * each JsonPropertyName attribute. Together they describe a folder's tree shape, its file mix and
  * per-stage timings. FilesBlock nests Percentiles and AspectRatioBlock, and PerformanceBlock nests
- * PerExtensionStages keyed by extension string. The records only hold values and have no behavior.
+ * PerExtensionStages keyed by extension string. The records only hold values, apart from
+ * PerformanceBlock's lookup of the stages for one extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -82,6 +84,21 @@
     /// equal contents but are separate instances are not equal.
     /// </summary>
     [JsonPropertyName("byExtension")] public Dictionary<string, PerExtensionStages> ByExtension { get; init; }
+
+    /// <summary>
+    /// Finds the stages for an extension (with its leading dot), ignoring case. A key with the exact
+    /// casing wins over one that differs only by case. Returns null when there is no entry.
+    /// </summary>
+    public PerExtensionStages FindStages(string extension)
+    {
+        if (ByExtension is null || extension is null) return null;
+        if (ByExtension.TryGetValue(extension, out var exact)) return exact;
+        foreach (var (key, stages) in ByExtension)
+        {
+            if (string.Equals(key, extension, StringComparison.OrdinalIgnoreCase)) return stages;
+        }
+        return null;
+    }
 }
 
 public sealed record PerExtensionStages
